The zombie can jump again and again in mid-air. Every press of space sets its upward speed to 10 whether it is standing on something or already airborne. Holding a rhythm on the key lets it climb without limit, float over obstacles and skip the terrain that should slow it down at night.

Jumps should only start from solid footing: flat ground or a moderately sloped surface, not a wall and not the player. Footing should count as lost once the zombie leaves the surface, or when that surface is destroyed or switched off. Movement on z and what happens on contact with the player stay as they are.

Today the space branch in Update does one thing. It reads rigidbody.velocity, sets y to a local jump_of_char of 10 and writes the velocity back. The comment above it admits that there is no ground check. Nothing in the class knows whether the zombie is touching anything below it, so a press while rising or falling resets the vertical speed to 10 again. Two presses half a second apart give the same 10 on the second press as on the first, and the zombie keeps gaining height for as long as the player keeps pressing.

The cause is simply missing state. The class already receives physics callbacks through OnCollisionEnter, but it only uses them to recognise the object named "character" and run the death sequence. Collisions with anything else are ignored. Unity hands each collision its contacts together with their normals, and that is enough to tell a floor from a wall without adding colliders or doing raycasts.

I considered a single boolean set true in OnCollisionEnter and false in OnCollisionExit. It breaks as soon as the zombie touches two things at once. If it stands on the floor and brushes a wall, leaving the wall fires an exit and clears the flag while the zombie is still on the floor. A plain counter has the opposite flaw. The exit callback cannot say whether the collider it reports was counted as ground in the first place, so the count would drift. I will keep a private list of the GameObjects currently serving as footing instead. Entering onto an upward-facing contact adds the object, exiting removes it, and the zombie counts as grounded while the list is non-empty. The list needs System.Collections.Generic, so that import comes too.

Whether a contact is footing depends on its normal. I will add a public groundNormalMinY, defaulting to 0.5f. A contact whose normal.y is at least that value counts as ground. A flat floor has a normal of (0, 1, 0), so 1 >= 0.5 makes it ground. A vertical wall has a y of 0 and does not count. The boundary at 0.5 corresponds to a surface tilted about sixty degrees. Exposing the value lets a scene with steeper ramps loosen it in the inspector without touching the code. A helper checks every contact point in the collision and accepts the collision if any one of them meets the threshold.

The player must never become footing. If the zombie lands on the "character" object, the death branch runs and that is the end of it. So the ground tracking in OnCollisionEnter sits in an else-if after the character branch, and the character branch itself is left alone. The new OnCollisionStay returns early for the character too. OnCollisionExit removes whatever object it is given, which is harmless for the character because that object is never in the list.

OnCollisionStay is needed for a case Enter misses. The zombie can first touch an object on its side and then settle on top of it. For example, it drops onto the edge of a crate, so the first contact normal points sideways and only later points up. Stay re-evaluates the normals each physics step. It adds the object when the contact has become upward-facing and removes it when the contact no longer is, which also covers sliding off an edge onto the face of a block.

Jumping itself needs care. When space is pressed, the velocity goes to 10 upward, but the zombie has not moved yet. The next physics step can still report a contact with the floor it is leaving, and a naive Stay would add the floor back and allow a second jump one frame later. So the jump clears the list. Stay only takes new footing while rigidbody.velocity.y is at most 0.5f, which a freshly launched zombie at 10 upward does not meet. Resting or landing gives a y speed of about zero or below, so it meets the test, and landing also fires Enter anyway. Walking uphill on a slope gives some positive y speed, but that footing was added on Enter and Stay only removes objects whose contacts turn non-upward, so the zombie stays grounded there.

A surface can disappear while the zombie is standing on it, through Destroy or SetActive(false). Unity does not reliably deliver an exit callback in that case. The grounded check therefore first prunes entries that are null or not activeInHierarchy. The check is public and named IsGrounded, so other scripts can ask about it, and it runs only when space is actually pressed, so the pruning costs nothing on ordinary frames.

The space condition becomes a key press combined with IsGrounded, and the comment above it is rewritten, because its claim that there is no ground check will no longer be true. The header comment gains a sentence about jumping only from footing. Everything else in Update stays as it is: the z velocity still comes from the static speed_of_char every frame, and the E, Q and W branches with their values under normal_or_boost are untouched. speed_of_char keeps its name and type, so the buttons that write 5.1F, 7, 10 and 14 into it keep working, and so do the tests comparing it with 5.1f and 7. OnCollisionEnter still copies the player's x, y and z into character_died before hiding character_get. The night test that expects the dead model at the player's position and res to be active is therefore unaffected.

Take the case of a zombie standing on a flat floor that presses space twice, 0.3 seconds apart. Today both presses set velocity.y to 10, so it rises from the second press as if it had just left the ground. With the new code, the first press finds the floor in the list, jumps and clears the list. During the next 0.3 seconds the zombie rises with y speed above 0.5 and has no new contact, so the second press finds an empty list and does nothing. Gravity completes the arc. Once the zombie lands, Enter adds the floor again and the next press jumps. A zombie pressed against a wall in mid-air also gets nothing: the wall's contact normal has a y near 0, below 0.5, so the wall never enters the list.

A test should place the zombie on a flat collider and check that one press raises velocity.y to 10 and a second immediate press leaves it unchanged. It should also check that a wall-only contact never allows a jump, that deactivating the floor under the zombie makes IsGrounded false, and, as today, that touching the object named "character" still moves character_died to the player's position.

@@ -1,9 +1,11 @@
 /*
  * Moves the zombie along z only while changeDAYNIGHT.ZOMBIES_ACTIVE is 1, driven by the player's
  * key presses but with its own speeds. On contact with the player, it swaps in the dead-character
- * object at the player's position, shows res and hides the control panel.
+ * object at the player's position, shows res and hides the control panel. Space only jumps while the
+ * zombie stands on a surface whose contact normal points upward enough to count as footing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class zombieMovment : MonoBehaviour
@@ -12,6 +14,9 @@
  public static float speed_of_char;
 public int normal_or_boost;
 public GameObject character_died;public GameObject character_get;public GameObject camera_get;public GameObject res;public GameObject control_panel;public float SavedX;public float SavedY;public float SavedZ;public float Timer;
+// Smallest y of a contact normal that still counts as standing on something (1 is flat ground).
+public float groundNormalMinY = 0.5f;
+ private List<GameObject> groundObjects = new List<GameObject>();
  public void  Start (){
  speed_of_char = 0;
  }
@@ -66,13 +71,15 @@
 	rigidbody.velocity = velocity;
 	}
 	
-	// Space has no ground check here, so each press sets the zombie's upward speed to 10 again.
-	if(Input.GetKeyDown("space"))
+	// Space only jumps while the zombie stands on something, and the jump uses up that footing
+	// until a new upward-facing contact is reported.
+	if(Input.GetKeyDown("space") && IsGrounded())
 	{
 var jump_of_char = 10;
 		velocity = rigidbody.velocity;
 		velocity.y = jump_of_char;
 		rigidbody.velocity = velocity;
+		groundObjects.Clear();
 	
 	}
 }	 }
@@ -96,9 +103,61 @@
 res.SetActive(true);
 control_panel.SetActive(false);
  }
+ else if(IsGroundContact(collision))
+ {
+AddGround(collision.gameObject);
+ }
  
 
  
 	
 }
+
+ public void OnCollisionStay(Collision collision) {
+ if(collision.gameObject.name == "character")
+ {
+return;
+ }
+ if(IsGroundContact(collision))
+ {
+// Only a zombie that is not rising takes new footing here, so the contact left over right after a
+// jump does not count as standing on the ground again.
+if(rigidbody.velocity.y <= 0.5f)
+{
+AddGround(collision.gameObject);
 }
+ }
+ else
+ {
+groundObjects.Remove(collision.gameObject);
+ }
+ }
+
+ public void OnCollisionExit(Collision collision) {
+groundObjects.Remove(collision.gameObject);
+ }
+
+ bool IsGroundContact(Collision collision) {
+foreach(ContactPoint contact in collision.contacts)
+{
+if(contact.normal.y >= groundNormalMinY)
+{
+return true;
+}
+}
+return false;
+ }
+
+ void AddGround(GameObject ground) {
+if(!groundObjects.Contains(ground))
+{
+groundObjects.Add(ground);
+}
+ }
+
+ public bool IsGrounded() {
+// Objects destroyed or switched off under the zombie send no exit, so they are dropped here.
+groundObjects.RemoveAll(ground => ground == null || !ground.activeInHierarchy);
+return groundObjects.Count > 0;
+ }
+}
